When a skill node has a While branch, every tick stores another copy of that branch's last state for the processor, and ending the node discards only one of them. Long skills therefore leave a growing pile of stale states behind on a node that is reused for the life of the graph. The agent, key, branch and branch state of a run are also kept in separate places that have to be kept in step by hand. Each run should own its data as one unit, of constant size, fully released when the node ends. Skill outcomes and existing subclasses must behave as before.

The node keeps what it knows about a run in several `NBuffer` fields, one value per field: the agent, the key, the While sub-processor and the last state of the While branch. `Begin` puts a value into each, the tick code pulls them back, and `End` pops them. That only works if every buffer holds the same number of entries per processor at every moment, and nothing in the structure enforces it.

The branch state breaks that rule. `Begin` puts one `NState.RUNNING` into `m_parallelStateBuffer`. After that, each tick that steps the branch calls `m_parallelStateBuffer.Put(processor, state)` with no matching pop, while `End` calls `Pop` on it exactly once. The comment in `End` speaks of popping what `Begin` pushed, so I read `Put` as adding an entry on top of the earlier ones, not as overwriting. Its implementation still has to be checked, but the paired put and pop calls only make sense that way.

With concrete numbers, take a While branch that returns `RUNNING` for three ticks while the skill runs, after which the node ends. The buffer holds one seed plus three stored states, so four entries; `End` removes one and three stay. A skill that holds the node for 600 such ticks leaves 600 entries. The next `Begin` on the same processor seeds its own `RUNNING` on top of that residue and the pile grows further.

I also want to know whether the residue can change an outcome, because that decides how carefully I describe the problem. The only thing asked of the last state is whether it equals `NState.BREAK`, and once `BREAK` is on top the method returns early without storing anything more. The single pop in `End` then takes that `BREAK` away, so what remains underneath is the seed and non-`BREAK` states. I therefore treat this as unbounded growth and a broken pairing, not as a wrong skill result.

The smallest remedy would be a pop before the put in `RunningParallel`. It stops the growth, but it leaves four separate buffers whose depths must agree by convention, which is how the mismatch arises in the first place. Any later piece of run data would need its own put, pull and pop in the right methods. I prefer to remove the chance of disagreement, so the four values become members of one record, `SkillRun`, and a single buffer stores that record.

`SkillRun` is a class and not a struct on purpose. `Pull` hands back a reference, so `RunningParallel` can assign `run.ParallelState = state` and the stored record is up to date with no further buffer call. A struct would come back as a copy and need a pop and a put on each tick, which reintroduces the very pattern that goes wrong today. With the class, the buffer is touched once in `Begin` and once in `End`, and only read in between.

Under the new lines, the three-tick example stores one record in `Begin`, overwrites its state three times, and pops that one record in `End`. Nothing is left for the processor in `m_runBuffer`. The 600-tick case looks identical, since the number of ticks no longer has any influence on the number of entries. For a branch that returns `RUNNING` and then `BREAK`, the second call stores `BREAK` in the record and returns it, and any further call in that run would return it again without processing the branch, as happens now.

A class does raise the question of garbage. The node already takes its sub-processor from `ObjectPool<NProcessor>`, so the surrounding design clearly cares about allocation, and creating a fresh record at every `Begin` would work against that. I keep finished records in a small private stack, `m_idleRuns`, and take one from there when it has any. I do not use the shared pool for the record, because the sub-processor goes back through `NProcessorPool.DestroyPush` and I would have to assume how a general return path behaves. A plain `Stack` only costs one more using directive.

Reusing records means that they must not carry anything over. `Clear` resets the agent, key, sub-processor and state, so an idle record neither keeps an agent alive nor hands an old sub-processor to the next run. This matters most for a node whose While output has no branch: `Begin` does not assign `ParallelProcessor` then, and `End` relies on it being null. `End` pushes the record to the idle stack only after the sub-processor has been returned and the fields are cleared, so nothing can pick it up half released.

That null check is a small shift in what `End` asks. Today it tests `m_parallel` again, which is the state of the output at the end, not at the beginning. Testing `run.ParallelProcessor` asks the better question, namely whether this run built a sub-processor that has to go back. When the output does not change during a run, both give the same answer. `RunningParallel` keeps its opening test on `m_parallel`, so a node without a While branch still gets `NState.COMPLETE` before any record is looked up.

The initiated flag is the one piece I leave in its own buffer, although it would fit into the record. `ClearIsSkillInitiated` and `InitiateIsSkillInitiated` wrap it, and `NPrefixedSkillParamNode` derives from this class, so it probably uses helpers of that kind. Moving the flag would tie those helpers to a record that exists only after the base `Begin` has run, and a subclass that puts and clears the flag by itself might notice. The four buffers that disappear are private, so no subclass can depend on them.

In `Run` I still copy the agent and key into the locals `skillAgent` and `skillKey` before anything else happens. The calls that follow go on using those locals, so a run that gets ended from within its own tick would not leave the method holding a cleared record. The values are the ones captured in `Begin`, exactly as now, so a parameter that changes halfway through still takes effect only at the next `Begin`.

One consequence deserves care: `End` now dereferences the record that it pops. If some caller invoked `End` without a `Begin`, and `Pop` answered an empty buffer with a default value, a node without a While branch might get through quietly today and would fail with the new lines. The two are meant to pair, so I accept that and do not hide an unpaired call behind a guard. Two runs stacked on one processor also work, since each has its own record and popping the inner one uncovers the outer one intact.

A test should drive a node with a While branch that keeps returning `RUNNING` for several ticks, end it, and check that the processor has no run data left. It should then begin again with a different agent and key and see only the new ones, which covers the reuse of records. A third case runs once with a While branch and then without one on the same node, checking that the sub-processor is returned once and not a second time. Finally, a branch that returns `BREAK` should be processed no further in that run.

@@ -7,6 +7,7 @@
  * buffer that Begin pushed, so the two must pair for each processor.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Game.AI;
 using Engine.NGraph.Runtime.Nodes.Base;
 using Engine.OperationGraph.Operations.Interfaces;
@@ -39,16 +40,40 @@
         // cached
         private NBuffer<bool>
             m_isSkillInitiatedBuffer = new NBuffer<bool>();
-        private NBuffer<AgentType>
-            m_skillAgentBuffer = new NBuffer<AgentType>();
-        private NBuffer<SkillEnum>
-            m_skillKeyBuffer = new NBuffer<SkillEnum>();
-        /// <summary>
-        /// Holds the While-branch sub-processor for each processor, while m_parallelStateBuffer
-        /// holds that branch's last returned state.
-        /// </summary>
-        private NBuffer<NProcessor> m_parallelProcessorBuffer = new NBuffer<NProcessor>();
-        private NBuffer<NState> m_parallelStateBuffer = new NBuffer<NState>();
+        /// <summary>
+        /// Holds one record per run. Begin puts it, ticks change it in place, and End pops it, so
+        /// its depth never depends on how many ticks the run takes.
+        /// </summary>
+        private NBuffer<SkillRun> m_runBuffer = new NBuffer<SkillRun>();
+        /// <summary>
+        /// Cleared records of finished runs, reused by Begin to avoid an allocation per run.
+        /// </summary>
+        private Stack<SkillRun> m_idleRuns = new Stack<SkillRun>();
+
+        /// <summary>
+        /// What one run owns between Begin and End: the captured agent and key, the While-branch
+        /// sub-processor and that branch's last returned state. ParallelProcessor stays null when
+        /// Begin finds no While branch.
+        /// </summary>
+        private sealed class SkillRun
+        {
+            public AgentType Agent;
+            public SkillEnum Key;
+            public NProcessor ParallelProcessor;
+            public NState ParallelState;
+
+            /// <summary>
+            /// Resets every field, so that an idle record keeps nothing alive and carries nothing
+            /// over into the next run.
+            /// </summary>
+            public void Clear()
+            {
+                Agent = default(AgentType);
+                Key = default(SkillEnum);
+                ParallelProcessor = null;
+                ParallelState = default(NState);
+            }
+        }
        
         protected NOutput CompleteOutput => m_complete;
         protected NOutput InterruptOutput => m_interrupt;
@@ -86,30 +111,28 @@
 
             // The agent and key are read once in Begin, so changes to the parameter during the run
             // take effect only at the next Begin.
-            m_skillAgentBuffer.Put(processor, NTarget.Get<AgentType>(processor));
-            m_skillKeyBuffer.Put(
-                processor,
-                Param.GetValue(processor)
-            );
+            var run = m_idleRuns.Count > 0 ? m_idleRuns.Pop() : new SkillRun();
+            run.Agent = NTarget.Get<AgentType>(processor);
+            run.Key = Param.GetValue(processor);
 
             if (m_parallel)
             {
-                m_parallelProcessorBuffer.Put(
-                    processor,
-                    ObjectPool<NProcessor>.Pop()
-                        .Init(processor.GUID, m_parallel.Node, processor.GraphConfig)
-                );
-                
+                run.ParallelProcessor = ObjectPool<NProcessor>.Pop()
+                    .Init(processor.GUID, m_parallel.Node, processor.GraphConfig);
+
                 // Seeding RUNNING makes the first RunningParallel call step the branch rather than
                 // return early.
-                m_parallelStateBuffer.Put(processor, NState.RUNNING);
-            }
+                run.ParallelState = NState.RUNNING;
+            }
+
+            m_runBuffer.Put(processor, run);
         }
 
         internal override NResult Run(NProcessor processor)
         {
-            var skillAgent = m_skillAgentBuffer.Pull(processor);
-            var skillKey = m_skillKeyBuffer.Pull(processor);
+            var run = m_runBuffer.Pull(processor);
+            var skillAgent = run.Agent;
+            var skillKey = run.Key;
 
             // Bracketing RunHelper with CacheSkillKey and UncacheSkillKey means agent calls made
             // during this tick see this key; every return path of RunHelper passes through the
@@ -165,7 +188,8 @@
         {
             if (!m_parallel) return NState.COMPLETE;
 
-            var lastState = m_parallelStateBuffer.Pull(processor);
+            var run = m_runBuffer.Pull(processor);
+            var lastState = run.ParallelState;
 
             // BREAK is sticky: once it is stored, the branch is not processed again during this
             // run.
@@ -176,24 +200,28 @@
 
             // Each call advances the branch by one Process step and stores the result, so the
             // branch advances in lockstep with this node's ticks.
-            var state = m_parallelProcessorBuffer.Pull(processor).Process();
-            m_parallelStateBuffer.Put(processor, state);
+            // The state is overwritten in the run's record, never stacked up tick by tick.
+            var state = run.ParallelProcessor.Process();
+            run.ParallelState = state;
             return state;
         }
 
         internal override void End(NProcessor processor)
         {
-            // Pops each buffer that Begin pushed, and returns the pooled sub-processor through
-            // NProcessorPool.DestroyPush.
+            // Pops what Begin pushed, the initiated flag and the run's record, and returns the
+            // pooled sub-processor through NProcessorPool.DestroyPush.
             ClearIsSkillInitiated(processor);
-            
-            m_skillAgentBuffer.Pop(processor);
-            m_skillKeyBuffer.Pop(processor);
-            if (m_parallel)
-            {
-                NProcessorPool.DestroyPush(m_parallelProcessorBuffer.Pop(processor));
-                m_parallelStateBuffer.Pop(processor);
-            }
+
+            var run = m_runBuffer.Pop(processor);
+
+            // The record tells whether this run built a sub-processor that has to go back.
+            if (run.ParallelProcessor != null)
+            {
+                NProcessorPool.DestroyPush(run.ParallelProcessor);
+            }
+
+            run.Clear();
+            m_idleRuns.Push(run);
         }
     }
 }
